The object pool keeps only one explosion sprite and one explosion mark. When a bomb and a cannon, or two bombs, go off close together, the second call pulls the running explosion away mid-animation and restarts it elsewhere. The only scorch mark also jumps to the newest blast, so earlier marks vanish. The pool should hold several explosions and several marks and hand them out oldest first, as it already does for popups and punch bubbles. Puzzle cleanup should clear every mark. Existing callers must keep working unchanged.

Right now `Awake` instantiates `pExplosion` once and keeps its `PackedSprite` in `explosionSprite`. It instantiates `pExplosionMark` once and keeps it in `explosionMark`. `ActivateExplosion` unhides that one sprite, restarts its default animation and moves it to the given position. When `withExplosionMark` is true it also moves the one mark 1.2 units below. Every explosion in the game goes through that single pair of objects.

Both bombs and cannons call `ActivateExplosion(..., true)`, so explosions can overlap. The second call cannot leave the first explosion alone, because there is nothing else to use. The sprite teleports and its animation starts over, and the first explosion simply disappears. The mark follows the newest blast too, so the board never shows more than one scorch, however many things have exploded.

Take a bomb going off at (0, 0, 0) and, a moment later, another at (5, 0, 0), both with marks. With the present lines the first call puts the sprite at (0, 0, 0) and the mark at (0, -1.2, 0). The second call moves the same sprite to (5, 0, 0) and restarts its animation, then moves the same mark to (5, -1.2, 0). The first explosion is cut short and its mark is gone.

The file already solves this problem for popups and punch bubbles. It fills an `ArrayList` in `Awake`, takes entry zero, moves it to the end, and uses it. Each call therefore gets the least recently used object, and an object is only reused after every other one has had a turn. I want the same pattern for explosions and marks, so the file keeps one idea of pooling and doesn't gain a second.

One alternative would be to look for an explosion that is not currently animating and only fall back to the oldest one. The file never asks a `PackedSprite` whether it is playing, though. It only calls `Hide`, `PlayAnim` and reads `defaultAnim`. I don't want to rely on sprite state the file doesn't use yet. The oldest-first rotation gives a clear guarantee without it. With three sprites, an explosion is only interrupted by the third one that starts after it, and explosion animations are short.

The sizes differ in how they matter. Explosions are brief, so a small number covers overlapping blasts. Marks persist until reused, so their count is really how many scorches stay visible at once. I make both counts public ints with defaults of 3 and 4, so they can be tuned on the component like the prefab slots. They also keep working when `GameScene` builds the pool in code and only assigns prefabs. A count below one would leave an empty list, and indexing entry zero would then throw. So `Awake` clamps both with `Mathf.Max(1, ...)`. That is already available through `UnityEngine`, and it means a bad setting falls back to today's single-object behaviour.

The remove-first, append, return step would now appear twice more in the file. I add a small private helper, `TakeOldest`, that does `RemoveAt(0)` and `Add`, and returns the entry. `ActivateExplosion` uses it for both lists. The popup and bubble methods are left exactly as they are. Rewriting them is not what this task is about, and their behaviour is the same either way. I use `RemoveAt(0)` rather than `Remove(item)` because the position is what I mean. It also avoids a value search through the list.

The two private fields become `explosionSprites` and `explosionMarks`, both `ArrayList`s in least-recently-used order, matching the two existing lists. Nothing outside the file touches the old fields, so renaming them is safe. The `Awake` block becomes two loops in the same shape as the popup loop. Each one instantiates, parents to the pool and sets local position zero. The sprites still go in as `PackedSprite` components and the marks as `GameObject`s, as before. Explosions and marks are still created on every device, not only when `Generic.IsNewDevice()` is true, because `ActivateExplosion` has never had an early return.

In `ActivateExplosion` the order of calls on the chosen sprite stays the same: `Hide(false)`, `PlayAnim(defaultAnim)`, then the position. The only difference is which sprite is chosen. The mark is still placed at `explosionPosition + Vector3.down * 1.2f` and only when `withExplosionMark` is true. When it is false, the mark list is not rotated at all. A call without a mark therefore doesn't use up a mark's turn, and no existing mark moves.

With the new lines, the two-bomb example goes like this. The first call takes sprite one and mark one, placing them at (0, 0, 0) and (0, -1.2, 0). The second call takes sprite two and mark two, placing them at (5, 0, 0) and (5, -1.2, 0). Sprite one keeps playing at the first spot, and both marks stay on screen. A fifth marked explosion would move mark one, the oldest. A fourth explosion of any kind would restart sprite one.

`CleanUpPool` currently parks the timer and the one mark at the pool origin and leaves the explosion sprite alone. Its comment says so explicitly. The cleanup now has to park every mark, otherwise old scorches from the previous puzzle would stay where they are. I loop over `explosionMarks` and set each local position to zero. I keep the stated behaviour that explosion sprites are not moved, and update the comment to speak of every mark and of sprites in the plural. I don't reset the rotation order on cleanup. Which parked mark is used first makes no visible difference.

The header comment describes one explosion sprite and one explosion mark as single shared instances. That becomes false, so I rewrite it. It should say that explosions and marks come from small sets handed out oldest first like popups and bubbles, while the timer and blast emitter remain single shared objects. `GetCannonTimer`, `ActivateBlastEmitter`, `SetPopupScore`, `PlacePunchBubble` and `PutBackInPool` are untouched. Every caller keeps its current signature and results, apart from explosions no longer stealing each other.

A test should build the pool with an explosion size of three and a mark size of four. It then calls `ActivateExplosion` with marks at four distinct positions. The first three sprites should sit at their own positions, and the fourth call should land on the sprite the first call used. Each of the four marks should sit 1.2 below its own explosion. A further call with `withExplosionMark` false must leave all marks where they are, and the next marked call must still reuse the oldest mark. Setting either size to zero should behave like a pool of one, without an exception. After `CleanUpPool`, every mark's local position should be zero while the sprites keep their last positions.

@@ -1,10 +1,11 @@
 /*
  * Creates a fixed set of effect objects once and reuses them instead of instantiating them during
- * play: one cannon timer, one explosion sprite and one explosion mark. Popup scores, the blast
- * emitter and punch bubbles are created only when Generic.IsNewDevice() is true. Their public
- * methods return early otherwise, because the lists and emitter they use are filled only in that
- * case. Popups and punch bubbles are handed out round robin, and the other effects are single
- * shared instances moved to wherever they are needed.
+ * play: one cannon timer, a set of explosion sprites and a set of explosion marks. Popup scores,
+ * the blast emitter and punch bubbles are created only when Generic.IsNewDevice() is true. Their
+ * public methods return early otherwise, because the lists and emitter they use are filled only in
+ * that case. Popups, punch bubbles, explosions and explosion marks are handed out round robin,
+ * oldest first. The cannon timer and the blast emitter are single shared instances moved to
+ * wherever they are needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,32 @@
 	public GameObject pExplosionMark;
     public GameObject pPunchBubble;
 	
+	/// <summary>
+	/// Number of explosion sprites created in Awake. Explosions are handed out oldest first, so this
+	/// many can play at once before one is cut short. Values below one count as one.
+	/// </summary>
+	public int explosionPoolSize = 3;
+	/// <summary>
+	/// Number of explosion marks created in Awake. Marks stay where they were placed until reused,
+	/// so this is how many can be seen at the same time. Values below one count as one.
+	/// </summary>
+	public int explosionMarkPoolSize = 4;
+	
 	private CannonTimerController cannonTimerController;
 	/// <summary>
 	/// Holds four popups on new devices, kept in least-recently-used order by SetPopupScore.
 	/// </summary>
 	private ArrayList popUpPointControllers = new ArrayList();
 	private ParticleEmitter blastParticleEmitter;
-	private PackedSprite explosionSprite;
-	private GameObject explosionMark;
+	/// <summary>
+	/// Explosion sprites in least-recently-used order, rotated by ActivateExplosion.
+	/// </summary>
+	private ArrayList explosionSprites = new ArrayList();
+	/// <summary>
+	/// Explosion marks in least-recently-used order, rotated by ActivateExplosion only when a mark
+	/// is asked for.
+	/// </summary>
+	private ArrayList explosionMarks = new ArrayList();
     /// <summary>
     /// Holds six bubbles on new devices, rotated the same way as the popups.
     /// </summary>
@@ -58,14 +77,23 @@
             blastParticleEmitter = go.GetComponent<ParticleEmitter>();
         }
 		
-		go = Instantiate(pExplosion) as GameObject;
-		go.transform.parent = transform;
-        go.transform.localPosition = Vector3.zero;
-        explosionSprite = go.GetComponent<PackedSprite>();
+		int explosionCount = Mathf.Max(1, explosionPoolSize);
+		for (int i = 0; i < explosionCount; i++)
+		{
+			go = Instantiate(pExplosion) as GameObject;
+			go.transform.parent = transform;
+			go.transform.localPosition = Vector3.zero;
+			explosionSprites.Add(go.GetComponent<PackedSprite>());
+		}
 		
-		explosionMark = Instantiate(pExplosionMark) as GameObject;
-		explosionMark.transform.parent = transform;
-        explosionMark.transform.localPosition = Vector3.zero;
+		int markCount = Mathf.Max(1, explosionMarkPoolSize);
+		for (int i = 0; i < markCount; i++)
+		{
+			go = Instantiate(pExplosionMark) as GameObject;
+			go.transform.parent = transform;
+			go.transform.localPosition = Vector3.zero;
+			explosionMarks.Add(go);
+		}
 
         if (Generic.IsNewDevice())
         {
@@ -114,12 +142,18 @@
 	}
 	
 	public void ActivateExplosion(Vector3 explosionPosition, bool withExplosionMark) {
+		// Takes the oldest explosion, so one that is still playing is only cut short once every
+		// other explosion in the pool has been used since.
+		PackedSprite explosionSprite = TakeOldest(explosionSprites) as PackedSprite;
 		explosionSprite.Hide(false);
 		explosionSprite.PlayAnim(explosionSprite.defaultAnim);
 		explosionSprite.transform.position = explosionPosition;
-		// The mark is set 1.2 units below the explosion and only when asked. Otherwise it stays
-		// where it was last placed.
-		if(withExplosionMark) explosionMark.transform.position = explosionPosition + Vector3.down * 1.2f;
+		// A mark is set 1.2 units below the explosion and only when asked. The oldest mark is the
+		// one moved, so earlier marks stay where they were until the pool comes round to them.
+		if(withExplosionMark) {
+			GameObject explosionMark = TakeOldest(explosionMarks) as GameObject;
+			explosionMark.transform.position = explosionPosition + Vector3.down * 1.2f;
+		}
 	}
     public void PlacePunchBubble(Vector3 position)
     {
@@ -136,6 +170,16 @@
         punchBubbleController.Init();
     }
 
+	/// <summary>
+	/// Moves the first (least recently used) entry to the end of the list and returns it.
+	/// </summary>
+	private object TakeOldest(ArrayList pool) {
+		object oldest = pool[0];
+		pool.RemoveAt(0);
+		pool.Add(oldest);
+		return oldest;
+	}
+
 	public void PutBackInPool(GameObject poolObject) {
 		// Returns the object to the pool by moving it to the pool's origin. Nothing is disabled or
 		// destroyed.
@@ -143,10 +187,12 @@
 	}
 
 	public void CleanUpPool() {
-		// Parks the shared timer and explosion mark at the pool origin again. The explosion sprite
-		// is not moved here.
+		// Parks the shared timer and every explosion mark at the pool origin again. The explosion
+		// sprites are not moved here.
 		cannonTimerController.transform.localPosition = Vector3.zero;
 		cannonTimerController.ResetGameObject();
-		explosionMark.transform.localPosition = Vector3.zero;
+		foreach (GameObject explosionMark in explosionMarks) {
+			explosionMark.transform.localPosition = Vector3.zero;
+		}
 	}
 }
